The code that sets up a SoImageRegistrationTransform repeats itself. Every native-backed field wrapper spells out the same nested native call, so the field name, the only part that differs between wrappers of the same type, is buried at the end of a very long line. The check that static initialisation has run, with its message, is also written out in three separate places. Please have each of these rules stated once, so that a slip in one copy cannot go unnoticed. Nothing may change for callers: same field names, same creation order, same exception type and message.

Two things are repeated in the set-up code of this engine. The first is the way a field wrapper gets its native address. In InitializeManagedFields, fourteen assignments each take UnmanagedHandle, turn it into a pointer, pass it with a field name to SoFieldContainer_addField and wrap the answer in an IntPtr. The second is the test of classInitialized, which appears in two constructors and in NativeDerivedClassInit, each time followed by the same Exception with the same text.

Neither repetition is a bug today; the cost lies in reading and changing the code. In a line such as the one for m_coarsestResampling, the parts that matter are the wrapper type and the string "coarsestResampling", and between them sits a nested expression identical to the one above and below it. The names are plain strings handed to native code, so the compiler cannot tell if one is mistyped or pasted from the neighbouring line. A reviewer has to catch that by eye, and the present shape makes it hard.

The one assignment that differs is m_outTransform, which is built from this and the name "outTransform" rather than from a native field address. It currently hides in the middle of the long lines. I leave it exactly as it is and where it is. Once the others are short, it stands out as the exception, which is useful information for whoever adds the next field.

For the addresses I want a small private instance method, AddNativeField, which takes the field name and returns the IntPtr. It holds the only call to SoFieldContainer_addField in this set-up and the only pointer conversion that goes with it. InitializeManagedFields then contains no pointer expression of its own, so its unsafe modifier has no purpose and can go; the modifier is not part of the signature, so a derived class that calls the method is unaffected. The new modifier and the protected access stay, as does the closing call to base.InitializeManagedFields.

I consider going further, with a generic method that builds the wrapper as well. The wrappers are of several types, SoSFEnum, SoSFVec2f, SoSFBool, SoSFMatrix and others, and each is made through a constructor taking an address and a ConstructorCommand. A generic method cannot call such a constructor directly; it would need reflection or a delegate per call, which is more machinery than the repetition deserves. Keeping the constructor call at each assignment also keeps the wrapper type in plain sight. I also pass over nameof for the strings: these names are a contract with the native side, and deriving them from managed property names would let a rename in C# silently alter what is asked of native code.

For the initialisation test I want a private static method, CheckClassInitialized, placed right beside the flag it reads. It has to be static because NativeDerivedClassInit is static, and the two constructors can call it just as well. The existing comment, which explains that a false flag means type initialisation ran out of order, moves onto the method, since the explanation applies to all three callers and not only to the constructor that carries it now.

Where the calls sit matters more than the method itself. In both constructors the test runs inside the try block, in the second one while constructorFailed is still true. The call takes the same position, so an exception still leaves through the same finally block, and in the second constructor constructorFailed = false is still skipped. In the constructor that receives a native pointer, the test still precedes the conversion of obj. In NativeDerivedClassInit it still comes before the call into Core.ImageVizLib.

Two inputs show that the results match. For the name "coarsestResampling", the present line calls SoFieldContainer_addField with UnmanagedHandle.ToPointer() and "coarsestResampling", and gives the resulting IntPtr to the SoSFVec3i32 constructor; the new line reaches the same call with the same two arguments through AddNativeField and gives the same IntPtr to the same constructor. With classInitialized false, each of the three places now throws an Exception reading "Unexpected behavior of static constructors."; afterwards each throws the same type with the same text. With the flag true, both forms simply carry on. The only trace of the change is one more frame in a stack trace.

Order is the point I take most care over. Each address request is a call into native code, and I do not want to assume that the sequence is irrelevant there. The assignments therefore stay in their present sequence, from rangeModeReference through to initialTransform, with m_outTransform still between metricType and transformType.

The sample program creates the engine with the parameterless constructor and then sets transformType, metricType, inMovingImage, inFixedImage, initialTransform and ignoreFinestLevel. None of those names or types move, so it needs no adjustment. A useful test constructs the engine and reads every field property, checking that none is null, then writes distinct values to fields of the same type, such as intensityRangeModel, intensityRangeReference and optimizerStep, and reads them back. That would pin the thing most easily broken here, a wrapper bound to the wrong name.

@@ -135,6 +135,18 @@
 
     private static bool classInitialized = false;
 
+    /// <summary>
+    /// The static constructor sets the flag, so a false value here means type initialisation did
+    /// not run in the expected order.
+    /// </summary>
+    private static void CheckClassInitialized()
+    {
+      if (classInitialized == false)
+      {
+        throw new Exception("Unexpected behavior of static constructors.");
+      }
+    }
+
     private SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode = null;
     private SoSFImageDataAdapter m_inMovingImage = null;
     private SoSFVec2f m_intensityRangeReference = null;
@@ -408,12 +420,7 @@
       {
         unsafe
         {
-          // The static constructor sets this flag, so a false value here means type initialisation
-          // did not run in the expected order.
-          if (classInitialized == false)
-          {
-            throw new Exception("Unexpected behavior of static constructors.");
-          }
+          CheckClassInitialized();
           var nativeObject = (global::SoImageRegistrationTransform*)obj.ToPointer();
           var unmanagedHandle = new IntPtr(nativeObject);
           // The managed object takes the native pointer as its handle; the fields below depend on
@@ -438,23 +445,32 @@
       }
     }
 
-    protected new unsafe void InitializeManagedFields()
-    {
-      m_rangeModeReference = new SoSFEnum<RangeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "rangeModeReference")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_rangeModeModel = new SoSFEnum<RangeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "rangeModeModel")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_intensityRangeModel = new SoSFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "intensityRangeModel")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_coarsestResampling = new SoSFVec3i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coarsestResampling")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_metricType = new SoSFEnum<MetricTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "metricType")), SoNetBase.ConstructorCommand.CreateFromInstance);
+    /// <summary>
+    /// Address of the native field with the given name, for the managed wrapper built on it. The
+    /// name is passed to native code as it stands.
+    /// </summary>
+    private unsafe IntPtr AddNativeField(string fieldName)
+    {
+      return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+    }
+
+    protected new void InitializeManagedFields()
+    {
+      m_rangeModeReference = new SoSFEnum<RangeModes>(AddNativeField("rangeModeReference"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_rangeModeModel = new SoSFEnum<RangeModes>(AddNativeField("rangeModeModel"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_intensityRangeModel = new SoSFVec2f(AddNativeField("intensityRangeModel"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_coarsestResampling = new SoSFVec3i32(AddNativeField("coarsestResampling"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_metricType = new SoSFEnum<MetricTypes>(AddNativeField("metricType"), SoNetBase.ConstructorCommand.CreateFromInstance);
       m_outTransform = new SoImageVizEngineFieldContainerOutput<SoRegistrationResult>(this, "outTransform");
-      m_transformType = new SoSFEnum<TransformationTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "transformType")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_ignoreFinestLevel = new SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "ignoreFinestLevel")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_inMovingImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMovingImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_intensityRangeReference = new SoSFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "intensityRangeReference")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_autoParameterMode = new SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "autoParameterMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_optimizerStep = new SoSFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "optimizerStep")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_inFixedImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inFixedImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_initialTransform = new SoSFMatrix(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "initialTransform")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_transformType = new SoSFEnum<TransformationTypes>(AddNativeField("transformType"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_ignoreFinestLevel = new SoSFBool(AddNativeField("ignoreFinestLevel"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(AddNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_inMovingImage = new SoSFImageDataAdapter(AddNativeField("inMovingImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_intensityRangeReference = new SoSFVec2f(AddNativeField("intensityRangeReference"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_autoParameterMode = new SoSFBool(AddNativeField("autoParameterMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_optimizerStep = new SoSFVec2f(AddNativeField("optimizerStep"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_inFixedImage = new SoSFImageDataAdapter(AddNativeField("inFixedImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_initialTransform = new SoSFMatrix(AddNativeField("initialTransform"), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
 
@@ -481,10 +497,7 @@
       bool constructorFailed = true;
       try
       {
-        if (classInitialized == false)
-        {
-          throw new Exception("Unexpected behavior of static constructors.");
-        }
+        CheckClassInitialized();
         constructorFailed = false;
       }
       finally
@@ -501,7 +514,7 @@
     /// </summary>
     private static void NativeDerivedClassInit()
     {
-      if (classInitialized == false) { throw new Exception("Unexpected behavior of static constructors."); }
+      CheckClassInitialized();
       Core.ImageVizLib.SoImageRegistrationTransform_NativeDerivedClassInit();
     }
   }
